A touch can start and never be finished. When the system cancels a touch, no release goes out, so a swiping slot stays swiping and the next press with that finger id is lost. A failure on one finger also ends the whole pass, so other fingers miss their events for that frame, including a release. Cancelled touches should be released under the same conditions as ended ones, with a tap count of zero. A failure should affect and flag only its own finger. The caller should still get back the first slot that failed, or null if none was flagged.

The job here is to turn each active touch into a press, some swipe directions and a release, with the finger id picking the slot. That only works if every touch that starts also finishes. I see two ways for a touch to stay open: the phase that ends it is not recognised, or the loop never reaches the finger that ended. Both leave the same damage behind, a slot whose state no longer matches the screen, so I treat them as one problem.

The first way is cancellation. Unity reports TouchPhase.Canceled when the system takes a touch over, and that phase arrives instead of Ended, not before it. The release goes out only under the test for TouchPhase.Ended, so a cancelled touch calls nothing. The swipe branch has meanwhile set m_State to Swiping, and the header says a press goes out on Began only for an idle or released slot. Swiping is neither, so the next touch that reuses the finger id gets no press.

The second way is the error handling. One try wraps the whole foreach, and the catch flags touchcheck and returns. With fingers 0 and 1 down, an exception from a handler on finger 0 means finger 1 is not looked at in that frame. If finger 1 reports Ended in that frame, its release is gone for good, because Ended is reported once. A Moved frame is cheap to lose, but an Ended frame is not.

The same catch has a smaller fault. Its comment says touchcheck stays null when the failure comes before a slot is looked up, but nothing at the head of the loop resets it between fingers. If finger 0 goes through and the lookup for finger 1 fails, touchcheck still holds the slot of finger 0, and that healthy slot gets m_bError. On the very first finger it holds whatever the caller passes in. Clearing it at the start of each finger makes the comment true.

For the cancel case I send an ordinary release with a tap count of 0 rather than add a separate event. Released is already attached to releasedDelegate in CGame_Controller, so a cancelled touch reaches the code that finishes touches today without any new wiring. Passing tempTouch.tapCount would be wrong, since a touch the system took away should not count as a tap. Setting m_State directly here would free the slot but leave the listener unaware that the touch is over. Released probably treats 0 as no tap, and that still has to be checked.

Ended and Canceled must agree on when a release is due, so the state test moves into one small private method, ReleaseTouch, that takes the tap count. The condition stays as it is: None or Swiping sends the release, anything else sends nothing. Ended still passes tempTouch.tapCount. This also means a cancelled touch in a slot that is already Released does not produce a second release.

For the failures I move the try inside the foreach, so the catch belongs to a single finger and the loop carries on. Catching around each delegate call instead would need several handlers and would miss the slot lookup. The caller passes its touch variable by ref and probably reads it afterwards to find the slot in error, so that result has to survive the loop. I keep the first failing slot in firstFailed and assign it to touchcheck at the end. It is null when nothing was flagged, which matches what a clean pass leaves now.

Take finger 0 on Moved with a direction handler that throws, and finger 1 on Ended in state Swiping with a tapCount of 1. Under the present lines slot 0 is flagged and returned, and slot 1 stays Swiping with no release. Under the new lines slot 0 is still flagged and returned, and releasedDelegate is called for slot 1 with 1. Now take a single finger in state Swiping that reports Canceled. At present nothing is called and touchcheck comes back null. Afterwards releasedDelegate gets that slot with 0, and touchcheck is still null.

Some consequences are worth knowing. If two fingers fail in one pass, both slots carry m_bError, but only the first is handed back; whether the caller also finds the second through its slot list needs a look. A failed lookup flags nothing and returns null unless another finger failed too. Reading Input.touches itself now sits outside the try, which I accept because it is a plain engine property and the failures worth containing belong to individual fingers. The comment on marking a slot Swiping has to mention Canceled as well.

A test should pin down the release on Canceled with a tap count of 0 from both None and Swiping, and its absence from Released. It should also have the first of two fingers throw and check that the second still gets its release, that only the first is flagged and that the first is what comes back. A third case should make the lookup fail for a later finger and check that the earlier slot stays clean. Input.touches is static, so this probably needs a device or a play mode run with simulated touches.

@@ -2,7 +2,8 @@
  * Feeds each active touch into the CGame_Controller delegates, using the finger id as the slot in
  * touches. A press goes out on Began only for an idle or released slot. Swipe direction goes out
  * on Moved or Stationary when swiping is allowed, and a release with the tap count goes out on
- * Ended.
+ * Ended. A cancelled touch is released with a tap count of 0. A failure stops only the finger it
+ * happens on.
  */
 using UnityEngine;
 
@@ -17,18 +18,23 @@
 	public event CGame_Controller.PressingDelegate pressDelegate;
 	public event CGame_Controller.PressingWithDirectionDelegate pressWithDirectionDelegate;
     
+	// Cancelled touches arrive here too, with a tap count of 0.
 	public event CGame_Controller.ReleasedDelegate releasedDelegate;
     
 	public void CheckForInput(ref CGame_Controller.CTouch touchcheck, ref System.Collections.ArrayList touches,
 							  bool allowswipe)
     {
-		try
+		// Slot of the first finger that failed in this call. It is what the caller gets back.
+		CGame_Controller.CTouch firstFailed = null;
+						
+		foreach (Touch tempTouch in Input.touches)
 		{
-			int iCurrentTouch = -1;
-						
-			foreach (Touch tempTouch in Input.touches)
+			// Cleared for every finger, so a failed lookup cannot flag the slot of another one.
+			touchcheck = null;
+
+			try
 			{
-				iCurrentTouch = tempTouch.fingerId;
+				int iCurrentTouch = tempTouch.fingerId;
 
 				// Finger ids of 10 and above are skipped, so touches needs at least ten slots for
 				// the ids that are used.
@@ -57,34 +63,48 @@
 								                           (int)tempTouch.position.x, (int)tempTouch.position.y);
 
 								// Marking the slot Swiping keeps later moves coming through here
-								// and lets Ended send the release.
+								// and lets Ended or Canceled send the release.
 								touchcheck.m_State = CGame_Controller._STATE.Swiping;
 							}
 						}
 					}
 
 					if (tempTouch.phase == TouchPhase.Ended)
-					{
-						if ((touchcheck.m_State == CGame_Controller._STATE.None) ||
-							touchcheck.m_State == CGame_Controller._STATE.Swiping)
-						{
-							releasedDelegate(ref touchcheck, tempTouch.tapCount);
-						}
-					}
+						ReleaseTouch(ref touchcheck, tempTouch.tapCount);
+
+					// The system took the touch away, so there is no tap to count. Without the
+					// release a swiping slot would stay Swiping and ignore the next press.
+					if (tempTouch.phase == TouchPhase.Canceled)
+						ReleaseTouch(ref touchcheck, 0);
+				}
+			}
+			catch
+			{
+				// touchcheck stays null if the failure happens before a slot is looked up, so
+				// there is no slot to flag.
+				if (touchcheck != null)
+				{
+					touchcheck.m_bError = true;
+
+					if (firstFailed == null)
+						firstFailed = touchcheck;
 				}
 			}
 		}
-		catch
+
+		// Null when no slot was flagged.
+		touchcheck = firstFailed;
+    }
+
+	// Sends the release for a finger that is gone, if its slot is still waiting for one.
+	private void ReleaseTouch(ref CGame_Controller.CTouch touchcheck, int tapcount)
+	{
+		if ((touchcheck.m_State == CGame_Controller._STATE.None) ||
+			touchcheck.m_State == CGame_Controller._STATE.Swiping)
 		{
-			// touchcheck stays null if the failure happens before a slot is looked up, so there is
-			// no slot to flag.
-			if (touchcheck != null)
-				touchcheck.m_bError = true;
-			return;
+			releasedDelegate(ref touchcheck, tapcount);
 		}
-
-		touchcheck = null;
-    }
+	}
 
     
 }
